Saving an insulation sleeve without altering anything still records a changed event that repeats the picture, description and match code the sleeve already has. The history then claims changes that never happened, and with the embedded picture each repeat is not small. The aggregate should know its present content, both after creation and when rebuilt from stored events, and a change command that would leave all three values as they are should record no event. A blank picture still counts as the default picture. Real changes, creation and deletion should record what they record today.

The aggregate writes content but never reads it back. The create constructor and the processor for ChangeInsulationSleeve both put a picture, a description and a match code on an event and pass it to AddEvent, and nothing in the class holds those values afterwards. The only hydrator it registers is the one for InsulationSleeveDeleted, and the comment beside that registration says outright that this is the only replayed event that sets state here. So a sleeve rebuilt from its history knows whether it is deleted, but not what it looks like.

That gap is the cause of the redundant events. The change processor has nothing to compare the command with, so it builds an InsulationSleeveChanged and records it unconditionally. Take a sleeve created with the description "Sleeve", the match code "SL-10" and a picture of "   ". The created event carries IconNoImage as its picture. If a change command then arrives with the same description, the same match code and a null picture, the present code turns null into IconNoImage and records a changed event whose three values equal those of the created event. Opening a form and saving it untouched is probably the ordinary way to get there.

The need therefore has two halves: the aggregate has to keep its current content, and the change processor has to consult it. For the first half I register hydrators for InsulationSleeveCreated and InsulationSleeveChanged beside the existing one. Each copies the three values of its event into private properties, so replaying a history leaves the values of the last created or changed event in place. This follows the mechanism the class already uses for its deleted flag, and it needs no new stored data, because the events already carry everything.

A snapshot would be the other obvious home for this state, but the Snapshot property returns a NoSnaphot and its setter throws NotSupportedException, so the class has clearly opted out of that. Searching the event history at the moment of a change would also work in principle, yet it would mean keeping the events around and walking them on every command, when three references do the job. I keep the properties private because only the comparison needs them; offering them to readers would be a separate decision.

The comparison has to use the picture that would really be recorded, not the one in the command. If I compared the raw value, the null picture in my example would differ from the stored default and the redundant event would still be written. So the processor first resolves the picture, then compares it together with the description and the match code, and returns before building an event when all three match. With the example above, null resolves to IconNoImage, "Sleeve" equals "Sleeve", "SL-10" equals "SL-10", and nothing is recorded.

The blank-picture rule currently stands twice, once in the constructor and once in the change processor, as the same conditional expression. The comparison now depends on both paths resolving a picture identically, because any drift between them would make an unchanged sleeve look changed or the reverse. I move the rule into one small static method that both paths use. Its meaning stays what it is: null, empty or whitespace becomes IconNoImage, and any other text passes through untouched.

One point needs care: whether AddEvent runs the hydrator for an event it has just recorded, or whether hydrators run only on replay. That is settled in the base class and still has to be checked. If they ran only on replay, the stored values would go stale within one instance. Changing the description from "Sleeve" to "Sleeve 20" and then back to "Sleeve" would compare the second command with the original "Sleeve" and drop a real change. That would be far worse than a redundant event.

I avoid depending on the answer. After AddEvent, both the constructor and the change processor pass the new event to the matching Handle overload themselves. Those overloads only assign values from the event, so running one twice with the same event has no further effect. In the back-and-forth case the first command leaves "Sleeve 20" as the current description, the second one differs from it, and both changes are recorded under either behaviour of the base class.

A sleeve whose content is unknown must never have a change swallowed. If creation fails validation, the constructor returns early and the properties stay null; the same holds for a history without a created or changed event. The resolved picture is never blank, since blank input becomes IconNoImage, so it cannot equal a null current picture and the command is recorded as it is today. A stored event that happened to hold a blank picture behaves the same way: its value is taken as it stands, and the next change differs from it.

The comparison is exact. A description that differs only in case or in a trailing space is a real change and is recorded, and so is a move from null to an empty description. I would rather record an event too many than decide on the user's behalf that two texts mean the same. I also leave the change processor without validation of its own, as its comment already states, because rejecting commands is a different question from recognising repeated ones.

Two assumptions deserve a look. The header says created and changed events carry the picture, description and match code from the command; if ToEvent copies some further business value from ChangeInsulationSleeve, that value would have to join the comparison. And whatever sends change commands should accept that a command may now produce no new event, which probably holds already since the delete and change processors return nothing. The comments on hydrators, on the change processor and in the header must follow, as several become false otherwise.

Tests should pin the outcome in terms of recorded events. An identical change records none, both on a freshly created sleeve and on one rebuilt from a created event followed by a changed one, where the comparison must use the later values. A blank picture on a sleeve with the default picture records none, while a blank picture on a sleeve with its own picture records a change to the default. Altering any one of the three values alone records exactly one event. The back-and-forth sequence on a single instance records two.

@@ -3,10 +3,11 @@
  * a CreateInsulationSleeve command, which is validated and then recorded as an
  * InsulationSleeveCreated event, or rebuilt from a stored sequence of events. Both public
  * constructors chain to a private one that registers the processors for the change and delete
- * commands and the hydrator for the deleted event, so those mappings exist before any other work
- * starts. Created and changed events carry the picture, description and match code from the
- * command, and an embedded default picture replaces a blank one. Deletion shows up in state
- * through the IsDeleted flag, which the hydrator sets.
+ * commands and the hydrators for the created, changed and deleted events, so those mappings exist
+ * before any other work starts. Created and changed events carry the picture, description and match
+ * code from the command, and an embedded default picture replaces a blank one. The aggregate keeps
+ * the content of the latest such event, and a change command that would leave that content as it is
+ * records nothing. Deletion shows up in state through the IsDeleted flag, which its hydrator sets.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Services.Contexts.MaterialContext.Aggregates.InsulationSleeves.Commands;
@@ -31,8 +32,10 @@
         /// </summary>
         private InsulationSleeveAggregate(ILogger logger) : base(logger)
         {
-            // InsulationSleeveDeleted is the only event this class registers a hydrator for, so it
-            // is the only replayed event that sets state in this class.
+            // Created and changed events restore the sleeve's content, the deleted event its flag.
+            // Each event type maps to its own Handle overload, chosen by the generic argument.
+            RegisterHydrator<InsulationSleeveCreated>(Handle);
+            RegisterHydrator<InsulationSleeveChanged>(Handle);
             RegisterHydrator<InsulationSleeveDeleted>(Handle);
 
             // Each command type maps to its own Process overload, chosen by the generic argument.
@@ -54,20 +57,18 @@
             // ToEvent builds the event from the command, and the three fields below are then
             // assigned explicitly.
             var insulationSleeveEvent = ToEvent<InsulationSleeveCreated>(command);
-            // A null, empty or whitespace-only picture falls back to IconNoImage: for example, a
-            // picture of "   " becomes the default, while any other text is kept unchanged.
-            insulationSleeveEvent.Base64Picture = string.IsNullOrWhiteSpace(command.Base64Picture)
-                ? IconNoImage
-                : command.Base64Picture;
+            insulationSleeveEvent.Base64Picture = PictureOrDefault(command.Base64Picture);
             insulationSleeveEvent.Description = command.Description;
             insulationSleeveEvent.Matchcode = command.Matchcode;
 
             AddEvent(insulationSleeveEvent);
+            Handle(insulationSleeveEvent);
         }
 
         /// <summary>
         /// Rebuilds an existing sleeve by replaying stored events through the hydrators registered
-        /// in the private constructor; no command validation runs on this path.
+        /// in the private constructor; no command validation runs on this path. Afterwards the
+        /// sleeve holds the content of its latest created or changed event.
         /// </summary>
         public InsulationSleeveAggregate(IEnumerable<IAggregateEvent> events, ILogger logger) : this(logger)
         {
@@ -80,20 +81,38 @@
         /// </summary>
         public override ISnapshot Snapshot { get => new NoSnaphot(); protected set => throw new NotSupportedException(); }
 
+        // Content of the latest created or changed event. All three stay null until there is one;
+        // a change always resolves to a non-blank picture, so it never matches unknown content.
+        private string CurrentPicture { get; set; }
+
+        private string CurrentDescription { get; set; }
+
+        private string CurrentMatchcode { get; set; }
+
         /// <summary>
         /// Builds the changed event the same way creation builds its event, including the
-        /// blank-picture fallback, but this method runs no command validation of its own.
+        /// blank-picture fallback, but this method runs no command validation of its own. A
+        /// command that matches the current content in all three values records no event.
         /// </summary>
         private void Process(ChangeInsulationSleeve command)
         {
+            // Compare the picture that would be recorded, not the possibly blank one supplied.
+            var picture = PictureOrDefault(command.Base64Picture);
+
+            if (picture == CurrentPicture
+                && command.Description == CurrentDescription
+                && command.Matchcode == CurrentMatchcode)
+            {
+                return;
+            }
+
             var insulationSleeveEvent = ToEvent<InsulationSleeveChanged>(command);
-            insulationSleeveEvent.Base64Picture = string.IsNullOrWhiteSpace(command.Base64Picture)
-                ? IconNoImage
-                : command.Base64Picture;
+            insulationSleeveEvent.Base64Picture = picture;
             insulationSleeveEvent.Description = command.Description;
             insulationSleeveEvent.Matchcode = command.Matchcode;
 
             AddEvent(insulationSleeveEvent);
+            Handle(insulationSleeveEvent);
         }
 
         /// <summary>
@@ -113,5 +132,32 @@
         {
             IsDeleted = true;
         }
+
+        /// <summary>
+        /// Takes over the content of the event. This overload and the next one run on replay and
+        /// right after recording; they only assign, so handling an event twice is harmless.
+        /// </summary>
+        private void Handle(InsulationSleeveCreated @event)
+        {
+            CurrentPicture = @event.Base64Picture;
+            CurrentDescription = @event.Description;
+            CurrentMatchcode = @event.Matchcode;
+        }
+
+        private void Handle(InsulationSleeveChanged @event)
+        {
+            CurrentPicture = @event.Base64Picture;
+            CurrentDescription = @event.Description;
+            CurrentMatchcode = @event.Matchcode;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only picture falls back to IconNoImage: for example, a
+        /// picture of "   " becomes the default, while any other text is kept unchanged.
+        /// </summary>
+        private static string PictureOrDefault(string base64Picture)
+        {
+            return string.IsNullOrWhiteSpace(base64Picture) ? IconNoImage : base64Picture;
+        }
     }
 }
